The maps to the web-service request types spell out the same groups of members again and again. The return id and its Specified companion are written separately in all eight maps, each naming source.Id on its own. The year and code that together identify a launch or a collection operation are written as two unrelated lines wherever they occur. Nothing stops a new or altered map from filling only half of a group. Each group should be declared as one unit, with member names still checked by the compiler. Every converted record must come out exactly as it does today.

Each of the eight maps opens with the same two statements: idRetorno is filled from source.Id, and idRetornoSpecified is filled from source.Id again. That makes sixteen statements of one rule. The two members only make sense together, because a Specified member in a generated request type conventionally tells the serializer whether to write the value beside it. If one of the two lines is forgotten or pointed at another property in some map, the code still compiles and the record goes out with an id and a marker that disagree.

The second group is less obvious but has the same shape. The launch, revision, write-off and daily collection maps all fill anoLancamentoCreditoTributario and codigoLancamentoCreditoTributario from AnoLancamento and CodigoLancamento. The daily collection and reversal maps both fill anoOperacaoArrecadacao and codigoSequencialOperacaoArrecadacao, though from differently named source members. In every case a year and a code form one key, and half of it identifies nothing. Yet the maps present the halves as two independent ForMember calls in a longer chain.

The cause is that ForMember works on one destination member at a time, so a rule that covers two members has no place of its own. I want to give it one: a call that takes the whole group and cannot be written with a part missing. Two such calls are enough, one for the return id and one for a key made of a year and a code. The latter serves both the launch key and the operation key, so it appears six times across five maps.

The maps are fluent chains on IMappingExpression, so extension methods fit best. MapearRetorno and MapearChaveAnual take the mapping expression, apply two ForMember calls and hand the expression back, so the rest of the chain continues as before. A private method on the profile would also work, but it would have to wrap the CreateMap call or interrupt the chain, which reads badly in the daily collection map where the launch key sits in the middle. Extension methods need a top-level static class, so I put a small one after the profile in the same file.

The request types come from separate service namespaces, and I see no shared interface in these maps that would let a constraint expose idRetorno. One way around that is to address members by string, which AutoMapper also accepts. The calls would then be as short as a bare method name, with the names held once. I decide against it because a renamed member would stop being a compile error and would surface only when the configuration is built. Passing lambdas costs a longer line but keeps the check the present lines have.

The generic parameters need care. It is tempting to declare the source lambda as returning object, which would avoid several type parameters. But a lambda typed that way wraps a value type in a conversion to object, and AutoMapper would then start from object rather than from the real type of Id. The value that reaches idRetornoSpecified depends on exactly that conversion. I therefore give every member its own type parameter, so the expression handed to MapFrom has the same type as the one written inline today.

Inference keeps this from leaking into the maps. TSource and TDestination come from the mapping expression the method is called on, and the remaining types come from the lambda bodies. No call site has to write a type argument, and the lambdas keep the source and dest parameter names the chains already use.

In MapearRetorno the source is passed once and used for both members. That is the real gain for the first group: the id and its marker can no longer be read from different properties. The same expression object goes to two MapFrom calls, which is safe because expression trees are immutable.

As an example, take a launch with Id 57, AnoLancamento 2015 and CodigoLancamento 830, assuming the id is an integer, as it probably is. Under the present lines idRetorno receives 57, idRetornoSpecified receives true through AutoMapper's conversion, and the key members receive 2015 and 830. Under the new lines the same four members are configured with the same source expressions, so the result is again 57, true, 2015 and 830.

An id of zero is the interesting edge. Today the marker is derived from the same zero, which the numeric conversion probably turns into false, so the id would be left out of the request. I do not replace this with an explicit comparison, tempting as that is, because it would settle a question about the type of Id that these lines leave to AutoMapper. The marker keeps coming from the plain Id expression, and whatever zero gives now it still gives.

The reversal map shows why the key call takes its source members as arguments rather than assuming their names. It reads AnoCodigoSequencialDiarioArrecadacao and CodigoSequencialDiarioArrecadacao, while the daily collection map reads AnoCodigoSequencial and CodigoSequencial for the same destination pair. A reversal with 2016 and 12 in its two members must still send 2016 as anoOperacaoArrecadacao and 12 as codigoSequencialOperacaoArrecadacao. I order the arguments so that each source stands next to its destination, year first and then code, which keeps each half readable on one line.

One weakness stays. Swapping the year and code sources in a call would compile if their types convert, just as it would with two separate ForMember calls. Passing a source lambda where a destination is expected fails to compile, because the parameter types differ. I do not think wrapper types for years and codes are worth it here.

Little else has to move. The helpers need System and System.Linq.Expressions for Func and Expression. The opening comment says that differently named members appear in a ForMember call, which would no longer be the whole truth, so it has to mention the helpers. The profile is added to the configuration by its type with AddProfile, and neither its name nor the way it is constructed is affected. The position of each group in its chain also stays the same.

A test should build a configuration with this profile and map one record of each of the eight source types. It should check idRetorno and idRetornoSpecified for a non-zero id and for zero, comparing with what the present maps give. For the keyed records the year and the code should have clearly different values, so that a swap shows up. The daily collection record deserves special attention because it carries both keys: giving it an operation of 2016 and 12 and a launch of 2015 and 830 proves that neither pair lands in the other's members.

@@ -2,10 +2,15 @@
  * Registers AutoMapper maps from the program's outgoing record types (the ...DadosEnvio types and
  * RevisaoLancamentoCreditoTributarioEnvio) to the request types of eight web-service clients, one
  * source type to one destination type each. Every destination member whose name differs from its
- * source is named in a ForMember call. In every map, idRetorno and idRetornoSpecified are both
- * filled from source.Id. The class keeps no state: its maps exist only once the profile is part of
- * a MapperConfiguration, and after that callers convert records with Map.
+ * source is named in a ForMember call, or in a call to one of the two helpers at the end of this
+ * file. The helpers cover the groups of members that recur between maps: the return id with its
+ * Specified member, and the keys made of a year and a code. In every map, idRetorno and
+ * idRetornoSpecified are both filled from source.Id. The class keeps no state: its maps exist only
+ * once the profile is part of a MapperConfiguration, and after that callers convert records with
+ * Map.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using JALTENOR.AR.Transmissao.BaixaCreditoTributarioWS;
 using JALTENOR.AR.Transmissao.CadastroContribuinteWS;
@@ -59,8 +64,7 @@
             // names share nothing, renaming either source property means editing the lambda here,
             // or the member goes unmapped.
             CreateMap<CadastroContribuinteDadosEnvio, cadastroContribuinte>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
                 .ForMember(dest => dest.numeroCadastroContribuinte, opts => opts.MapFrom(source => source.NumeroMatricula))
                 .ForMember(dest => dest.codigoTipoPessoa, opts => opts.MapFrom(source => source.TipoContribuinte.ToString()))
                 .ForMember(dest => dest.dataAtualizacaoCadastral, opts => opts.MapFrom(source => source.DataAtualizacao))
@@ -79,8 +83,7 @@
             // numeroInscricaoImobiliaria in the same record, just as
             // novoNumeroCadastroContribuinte does in the contributor map.
             CreateMap<CadastroImobiliarioDadosEnvio, cadastroImobiliario>()
-               .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-               .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
+               .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
                .ForMember(dest => dest.numeroInscricaoImobiliaria, opts => opts.MapFrom(source => source.NumeroInscricaoImobiliaria))
                .ForMember(dest => dest.dataAtualizacaoCadastral, opts => opts.MapFrom(source => source.DataAtualizacaoCadastral))
                .ForMember(dest => dest.codigoTipoUtilizacaoImovel, opts => opts.MapFrom(source => source.CodigoTipoUtilizacaoImovel))
@@ -105,8 +108,7 @@
             // the launch map from NumeroMatriculaContribuinte. One destination field name is
             // therefore fed by three differently named sources.
             CreateMap<CadastroPropriedadeImobiliariaDadosEnvio, cadastroPropriedadeImobiliaria>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
                 .ForMember(dest => dest.numeroInscricaoImobiliaria, opts => opts.MapFrom(source => source.NumeroInscricaoImobiliaria))
                 .ForMember(dest => dest.numeroCadastroContribuinte, opts => opts.MapFrom(source => source.MatriculaContribuinte))
                 .ForMember(dest => dest.dataAlteracaoTitularidade, opts => opts.MapFrom(source => source.DataAlteracaoTitularidade))
@@ -121,10 +123,10 @@
             // code. This map also carries the property and contributor keys, which ties the launch
             // to the register records.
             CreateMap<LancamentoCreditoTributarioDadosEnvio, lancamentoCreditoTributario>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.anoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.AnoLancamento))
-                .ForMember(dest => dest.codigoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.CodigoLancamento))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
+                .MapearChaveAnual(
+                    source => source.AnoLancamento, dest => dest.anoLancamentoCreditoTributario,
+                    source => source.CodigoLancamento, dest => dest.codigoLancamentoCreditoTributario)
                 .ForMember(dest => dest.codigoTipoCreditoTributario, opts => opts.MapFrom(source => source.CodigoTipoCredito))
                 .ForMember(dest => dest.codigoTipoOperacaoCreditoTributario, opts => opts.MapFrom(source => source.CodigoTipoOperacao))
                 .ForMember(dest => dest.dataLancamentoCreditoTributario, opts => opts.MapFrom(source => source.DataLancamento))
@@ -142,10 +144,10 @@
             // ValorOperacaoRevisao, and IndicativoReducaoLancamentoCreditoTributario is one of the
             // few members whose source and destination names match apart from casing.
             CreateMap<RevisaoLancamentoCreditoTributarioEnvio, revisaoLancamentoCreditoTributario>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.anoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.AnoLancamento))
-                .ForMember(dest => dest.codigoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.CodigoLancamento))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
+                .MapearChaveAnual(
+                    source => source.AnoLancamento, dest => dest.anoLancamentoCreditoTributario,
+                    source => source.CodigoLancamento, dest => dest.codigoLancamentoCreditoTributario)
                 .ForMember(dest => dest.codigoSequencialRevisao, opts => opts.MapFrom(source => source.CodigoSequencialRevisao))
                 .ForMember(dest => dest.dataRevisaoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.DataRevisao))
                 .ForMember(dest => dest.valorRevisaoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.ValorOperacaoRevisao))
@@ -160,10 +162,10 @@
             // ValorOperacaoBaixa feeds valorBaixaCreditoTributario. IndicativoEstornoBaixa is
             // copied as is, with no conversion in the lambda.
             CreateMap<BaixaCreditosTributariosDadosEnvio, baixaCreditoTributario>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.anoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.AnoLancamento))
-                .ForMember(dest => dest.codigoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.CodigoLancamento))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
+                .MapearChaveAnual(
+                    source => source.AnoLancamento, dest => dest.anoLancamentoCreditoTributario,
+                    source => source.CodigoLancamento, dest => dest.codigoLancamentoCreditoTributario)
                 .ForMember(dest => dest.codigoSequencialBaixa, opts => opts.MapFrom(source => source.CodigoSequencialBaixa))
                 .ForMember(dest => dest.dataBaixaCreditoTributario, opts => opts.MapFrom(source => source.DataBaixa))
                 .ForMember(dest => dest.codigoTipoBaixaCreditoTributario, opts => opts.MapFrom(source => source.TipoBaixa))
@@ -180,15 +182,16 @@
             // as valorOperacaoArrecadacao comes from ValorCreditoTributario, and the record also
             // carries the launch's year and code pair.
             CreateMap<DiarioArrecadacaoDadosEnvio, diarioArrecadacao>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.anoOperacaoArrecadacao, opts => opts.MapFrom(source => source.AnoCodigoSequencial))
-                .ForMember(dest => dest.codigoSequencialOperacaoArrecadacao, opts => opts.MapFrom(source => source.CodigoSequencial))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
+                .MapearChaveAnual(
+                    source => source.AnoCodigoSequencial, dest => dest.anoOperacaoArrecadacao,
+                    source => source.CodigoSequencial, dest => dest.codigoSequencialOperacaoArrecadacao)
                 .ForMember(dest => dest.dataOperacao, opts => opts.MapFrom(source => source.DataOperacao))
                 .ForMember(dest => dest.codigoTipoArrecadacaoCreditoTributario, opts => opts.MapFrom(source => source.TipoArrecadacao))
                 .ForMember(dest => dest.codigoEspecificacaoReceita, opts => opts.MapFrom(source => source.CodigoEspecificacaoReceita))
-                .ForMember(dest => dest.anoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.AnoLancamento))
-                .ForMember(dest => dest.codigoLancamentoCreditoTributario, opts => opts.MapFrom(source => source.CodigoLancamento))
+                .MapearChaveAnual(
+                    source => source.AnoLancamento, dest => dest.anoLancamentoCreditoTributario,
+                    source => source.CodigoLancamento, dest => dest.codigoLancamentoCreditoTributario)
                 .ForMember(dest => dest.valorOperacaoArrecadacao, opts => opts.MapFrom(source => source.ValorCreditoTributario));
         }
 
@@ -201,14 +204,55 @@
             // codigoSequencialEstornoOperacaoArrecadacao, comes from CodigoSequencialEstorno,
             // while the date, amount and reason come from the Estorno-named source members.
             CreateMap<EstornoDiarioArrecadacaoDadosEnvio, estornoDiarioArrecadacao>()
-                .ForMember(dest => dest.idRetorno, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.idRetornoSpecified, opts => opts.MapFrom(source => source.Id))
-                .ForMember(dest => dest.anoOperacaoArrecadacao, opts => opts.MapFrom(source => source.AnoCodigoSequencialDiarioArrecadacao))
-                .ForMember(dest => dest.codigoSequencialOperacaoArrecadacao, opts => opts.MapFrom(source => source.CodigoSequencialDiarioArrecadacao))
+                .MapearRetorno(source => source.Id, dest => dest.idRetorno, dest => dest.idRetornoSpecified)
+                .MapearChaveAnual(
+                    source => source.AnoCodigoSequencialDiarioArrecadacao, dest => dest.anoOperacaoArrecadacao,
+                    source => source.CodigoSequencialDiarioArrecadacao, dest => dest.codigoSequencialOperacaoArrecadacao)
                 .ForMember(dest => dest.codigoSequencialEstornoOperacaoArrecadacao, opts => opts.MapFrom(source => source.CodigoSequencialEstorno))
                 .ForMember(dest => dest.dataEstornoOperacao, opts => opts.MapFrom(source => source.DataEstorno))
                 .ForMember(dest => dest.valorEstornoOperacaoArrecadacao, opts => opts.MapFrom(source => source.ValorEstorno))
                 .ForMember(dest => dest.motivoEstornoOperacaoArrecadacao, opts => opts.MapFrom(source => source.MotivoEstorno));
         }
     }
+
+    /// <summary>
+    /// Groups of destination members that recur between the maps of DTOParaLeiauteTCE and only
+    /// make sense when filled together. Each member has its own type parameter, so AutoMapper
+    /// sees the real source type and converts it as it would for a ForMember call written in the
+    /// map itself; typing the lambdas as object would change that conversion.
+    /// </summary>
+    static class MapeamentoLeiauteTCE
+    {
+        /// <summary>
+        /// Fills the return id and its Specified member from the same source member. The
+        /// Specified member receives whatever AutoMapper's conversion makes of the id.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> MapearRetorno<TSource, TDestination, TId, TRetorno, TSpecified>(
+            this IMappingExpression<TSource, TDestination> mapa,
+            Expression<Func<TSource, TId>> id,
+            Expression<Func<TDestination, TRetorno>> idRetorno,
+            Expression<Func<TDestination, TSpecified>> idRetornoSpecified)
+        {
+            return mapa
+                .ForMember(idRetorno, opts => opts.MapFrom(id))
+                .ForMember(idRetornoSpecified, opts => opts.MapFrom(id));
+        }
+
+        /// <summary>
+        /// Fills a key made of a year and a code, such as the one of a launch or of a collection
+        /// operation. Each source member stands next to its destination, the year first. The
+        /// compiler does not notice a year and a code that are swapped.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> MapearChaveAnual<TSource, TDestination, TAno, TAnoDestino, TCodigo, TCodigoDestino>(
+            this IMappingExpression<TSource, TDestination> mapa,
+            Expression<Func<TSource, TAno>> ano,
+            Expression<Func<TDestination, TAnoDestino>> anoDestino,
+            Expression<Func<TSource, TCodigo>> codigo,
+            Expression<Func<TDestination, TCodigoDestino>> codigoDestino)
+        {
+            return mapa
+                .ForMember(anoDestino, opts => opts.MapFrom(ano))
+                .ForMember(codigoDestino, opts => opts.MapFrom(codigo));
+        }
+    }
 }
